When a graphic is put on a screen, there is no say over where it lands among the graphics already there: a new arrival is simply drawn over them. Callers should be able to ask for the front or the back of that screen, both while placing a graphic and later for one already placed. Callers that ask for nothing must get the order they get today.

SetParent picks a screen base from isFrist, finds the screen for the given ScreenType and hands the target to Unity's Transform.SetParent with false as the second argument. Nothing after that touches the sibling order. In Unity UI the sibling order under a common parent is the drawing order, and a transform that moves to a new parent becomes the last child. So the order inside a screen is only a by-product of the order of the calls. To get a standing picture behind one that is already up, a caller has to fix the sibling index itself after the call or place everything again in another sequence.

This class already decides which base and which screen a graphic belongs to, so the order within the screen fits here too. I give SetParent an optional last argument of a small enum, DrawOrder, with Keep, Front and Back. A raw sibling index would be more flexible, but callers would then have to know how many children a screen holds at that moment. A bool would be shorter, but it leaves no room for the third case, which matters: Keep has to mean that the order is not touched at all.

That third case comes from re-parenting. As I understand Unity, calling SetParent with the parent a transform already has leaves its sibling index alone. If the default were Front, a repeated call on a graphic already in place would start lifting it to the top. GraphicController calls SetParent with three arguments, so the default must add nothing, and with Keep neither branch of the new switch runs.

Take a screen whose children are A and B, and place C on it. Today the result is A, B, C, with C drawn last and therefore on top. With Keep or Front it is again A, B, C; with Back it becomes C, A, B, and C is drawn behind both. Now take A, B, C and call SetParent for B on the same screen. Today B stays in the middle, and with Keep it still does; with Front the order becomes A, C, B, and with Back it becomes B, A, C.

The second half of the need is a graphic that is already placed. The sibling step therefore sits in its own public method, SetDrawOrder, which takes only the transform and the wanted order, so nobody has to name the base and screen again just to restack. SetParent calls it after the parent is set, because the sibling index only means something under the new parent. A test should pin the three orders for a newly placed child, the unchanged middle position when Keep is used on the same screen, and that SetDrawOrder alone leaves the parent as it was. One thing for callers to bear in mind is that with PosAll the front or back is counted among the direct children of the base, so Back there probably lands behind the background screen as well.

@@ -42,6 +42,16 @@
     }
 
     /// <summary>
+    /// 同じ画面の中での重なり順。Keepは今の並びを変えない
+    /// </summary>
+    public enum DrawOrder
+    {
+        Keep,
+        Front,
+        Back
+    }
+
+    /// <summary>
     /// 画面オブジェクト
     /// </summary>
     public class ScreenObject
@@ -127,11 +137,29 @@
 
     /// <summary>
     /// 画面に親子付けする。isFristなら次の場面を作るスクリーンベース、違えば表示中のスクリーンベース
-    /// </summary>
-    public void SetParent(bool isFrist, ScreenType screenType, Transform target)
+    /// drawOrderは親子付けした画面の中での重なり順
+    /// </summary>
+    public void SetParent(bool isFrist, ScreenType screenType, Transform target, DrawOrder drawOrder = DrawOrder.Keep)
     {
         ScreenBaseController screenBase = isFrist ? GetFristScreenBase() : GetLastScreenBase();
         target.SetParent(GetScreen(screenBase, screenType), false);
+        SetDrawOrder(target, drawOrder);
+    }
+
+    /// <summary>
+    /// 親の画面を変えずに、同じ画面の中での重なり順を変える
+    /// </summary>
+    public void SetDrawOrder(Transform target, DrawOrder drawOrder)
+    {
+        switch (drawOrder)
+        {
+            case DrawOrder.Front:
+                target.SetAsLastSibling();
+                break;
+            case DrawOrder.Back:
+                target.SetAsFirstSibling();
+                break;
+        }
     }
 
     /// <summary>
